Tax tickets can only be looked up by exact values. A condition names a column and every ticket must equal the value given, so nobody can ask for the tickets of a day, a month, or above a certain amount; trying it ends in an unknown-condition error. Please let the ticket query take lower and upper bounds on the date and number columns, with the keys being the column name plus `_from` or `_to`, such as `oper_date_from` and `oper_date_to`. Both bounds are inclusive, and an upper date without a time covers that whole day. Unusable bounds must be refused, and existing conditions must behave as before.

The ticket query turns a dictionary of conditions into SQL through `Where`, and the only comparison `Where` can write is equality. Each key is resolved to a column, the value becomes a numbered parameter, and the text appended is always the column, an equals sign and the parameter. That suits finding the ticket of one sale, but it is of little use for a column holding a moment in time: matching `oper_date` by equality needs the exact instant, which nobody knows in advance.

Widening the existing equality silently, for instance by treating a date under `oper_date` as the whole day, would change what present callers get. The web service passes its condition dictionary straight to `TaxTicketQuery` and uses what comes back, so a key that works today has to keep its meaning. New keys are the safe route, because a key that matches no property name is refused today with an `ArgumentException`.

I therefore let a key be a column name followed by `_from` or `_to`. The full key is tried as a column first, and only when that fails is the ending considered. That order matters: if the DTO has, or later gains, a property that itself ends in `_to`, an exact condition on it still means equality. The endings ignore case, as the column names already do. The one exception stays as it is: `flow_no` is compared case-sensitively before the general lookup.

A separate method with two date arguments would be the other obvious shape. I decide against it because it could not be combined with the other conditions without repeating the key handling, and callers that already hand over a dictionary would need a new entry point. Extending the dictionary lets a period, an amount and a sale number be asked for together, and the signature of `Where` stays put.

Take a condition with `oper_date_from` set to the text 2024-03-01 and `oper_date_to` set to 2024-03-31. Today, with no property of either name, the first key resolves to no column and the call throws with the message 未知的查询条件: oper_date_from. Afterwards the two keys, taken in that order, give `and oper_date >= @c0 and oper_date < @c1`, where the first parameter is the start of 1 March and the second is the start of 1 April.

The upper date deserves that special treatment. A bound without a time parses to midnight, and comparing with less-or-equal would drop every ticket issued later on the last day, which is exactly the mistake a month-end list must not make. So when an upper bound is a `DateTime` with a zero time of day, the comparison becomes strictly less than the following midnight. The price is that a caller cannot express an upper limit of exactly midnight through this key; it is read as the whole day. I think that is the right trade, and the comment says so. A bound with a time, such as 2024-03-31 18:00, stays a plain inclusive limit.

A mixed example shows that old and new conditions sit side by side. With `flow_no` set to A1 and `amount_from` set to the text 100, the present code fails on the second key. The new code produces `and sale_flow_no = @c0 and amount >= @c1`, with A1 passed untouched and 100 converted to the type of the `amount` property, which is probably decimal. With `flow_no` alone, the text is `and sale_flow_no = @c0` both before and after.

Bounds are converted in C# instead of leaving it to the server. The whole-day rule needs a real `DateTime`, and a value arriving from a web request may well be text. `Convert.ChangeType` with the invariant culture handles text and typed values alike, and keeps the reading of a date independent of the regional settings of the machine. The target type comes from the DTO property, with the nullable wrapper removed because `ChangeType` cannot convert to a nullable type. Exact conditions do not go through this conversion, since their values are passed on as they are today.

The file promises that bad query conditions throw `ArgumentException`, so the conversion must honour that. Text that is no date or number raises a format, cast or overflow exception, and I wrap any of these with the offending key named and the cause kept. A null bound is refused as well. Ignoring it would widen the result, which the comment beside the unknown-key check already rules out, and sending it as `DBNull` would quietly match nothing. An exact condition with a null value still goes in as `DBNull`.

Bounds on text columns are refused too. SQL would compare them in collation order, where 10 comes before 9, so a range of sale numbers could look plausible and be wrong. Since `flow_no_from` resolves to `sale_flow_no`, a text property, it gets its own message saying the column takes no range, which is clearer than calling the key unknown.

The safety of the generated text does not change. The column written into the query is still a name from `TicketColumns` or the fixed `sale_flow_no`, the comparison is one of four constants, and every value still travels as a parameter. The numbering still follows the list's count, one parameter per condition, so the existing numbering comment holds and only its remark about null needs narrowing. The header and the summaries should also mention bounds, because they describe a lookup by column only.

Tests should pin down the whole-day rule first: a ticket at 23:30 on the last day is found, one at midnight of the next day is not. They should then cover a bound with a time, both amount bounds at the exact limit, and a bound combined with `flow_no`. The refusals need cases as well: a null bound, unparsable text, a range on a text column, and a misspelt name before the ending, such as `oper_dat_from`, which must still give the unknown-condition message. Finally, an exact condition with a null value should behave as it does now.

@@ -3,19 +3,22 @@
  * a sale's flow lines. The properties of RptTaxTicketMasterDTO serve both as the insert columns
  * and as the only names Where writes into a query, and all values go in as SQL parameters. Create
  * and delete report failure as false with the message in err, while bad query conditions throw
- * ArgumentException.
+ * ArgumentException. Tickets are queried by exact values, or by lower and upper bounds given under
+ * keys that end in _from and _to.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace JalviNo.CalteNo.Application.Rpt
 {
     /// <summary>
     /// POS 税票 (t_rm_tax_ticket): the tickets the till issues for its sales (sale_flow_no), looked up by the
-    /// sale's flow number ("flow_no") or by the table's own columns.
+    /// sale's flow number ("flow_no") or by the table's own columns, exactly or within bounds
+    /// ("oper_date_from", "oper_date_to").
     /// </summary>
     public partial class PosTaxTicketBll
     {
@@ -25,14 +28,67 @@
         /// </summary>
         private static readonly string[] TicketColumns = typeof(RptTaxTicketMasterDTO).GetProperties().Select(p => p.Name).ToArray();
 
+        /// <summary>The column a condition name stands for, or null when there is none.</summary>
+        private static string TicketColumn(string name)
+        {
+            // Names match property names ignoring case. flow_no maps to sale_flow_no, so a
+            // ticket can be found by its sale's flow number.
+            return name == "flow_no" ? "sale_flow_no" : TicketColumns.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value of a bound in its column's own type. An upper date without a time means the
+        /// whole day, so it becomes "before the next midnight" and compare changes with it.
+        /// </summary>
+        private static object BoundValue(string key, string column, object value, ref string compare)
+        {
+            Type type = typeof(RptTaxTicketMasterDTO).GetProperty(column).PropertyType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string))
+            {
+                // Text sorts "10" before "9", so a range over it would mislead.
+                throw new ArgumentException("该列不支持范围查询: " + key);
+            }
+            if (value == null)
+            {
+                throw new ArgumentException("查询条件的值不能为空: " + key);
+            }
+            object bound;
+            try
+            {
+                bound = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("查询条件的值无效: " + key, ex);
+            }
+            if (compare == "<=" && bound is DateTime && ((DateTime)bound).TimeOfDay == TimeSpan.Zero)
+            {
+                compare = "<";
+                bound = ((DateTime)bound).AddDays(1);
+            }
+            return bound;
+        }
+
         private string Where(Dictionary<string, object> condition, List<SqlParameter> ps)
         {
             string where = "";
             foreach (var c in condition ?? new Dictionary<string, object>())
             {
-                // Keys match property names ignoring case. flow_no maps to sale_flow_no, so a
-                // ticket can be found by its sale's flow number.
-                string column = c.Key == "flow_no" ? "sale_flow_no" : TicketColumns.FirstOrDefault(n => string.Equals(n, c.Key, StringComparison.OrdinalIgnoreCase));
+                // A key that is itself a column is always an exact condition; only then is its
+                // ending read as a bound.
+                string column = TicketColumn(c.Key);
+                string compare = "=";
+                if (column == null && c.Key.EndsWith("_from", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = TicketColumn(c.Key.Substring(0, c.Key.Length - "_from".Length));
+                    compare = ">=";
+                }
+                else if (column == null && c.Key.EndsWith("_to", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = TicketColumn(c.Key.Substring(0, c.Key.Length - "_to".Length));
+                    compare = "<=";
+                }
                 if (column == null)
                 {
                     // An unknown key throws instead of being dropped, so a misspelt condition
@@ -40,9 +96,10 @@
                     throw new ArgumentException("未知的查询条件: " + c.Key);
                 }
                 // Parameters are numbered from the list's count, so the first condition is @c0 and
-                // the second @c1. A null value is sent as DBNull.
-                ps.Add(new SqlParameter("@c" + ps.Count, c.Value ?? DBNull.Value));
-                where += " and " + column + " = @c" + (ps.Count - 1);
+                // the second @c1. A null exact value is sent as DBNull; a null bound has thrown.
+                object value = compare == "=" ? c.Value : BoundValue(c.Key, column, c.Value, ref compare);
+                ps.Add(new SqlParameter("@c" + ps.Count, value ?? DBNull.Value));
+                where += " and " + column + " " + compare + " @c" + (ps.Count - 1);
             }
             return where;
         }
@@ -89,7 +146,10 @@
             return true;
         }
 
-        /// <summary>开票信息 matching every condition, in the order issued.</summary>
+        /// <summary>
+        /// 开票信息 matching every condition, in the order issued. A date or number column also takes
+        /// inclusive bounds, as its name plus _from or _to; an upper date without a time covers that day.
+        /// </summary>
         public List<RptTaxTicketMasterDTO> TaxTicketQuery(Dictionary<string, object> condition)
         {
             var ps = new List<SqlParameter>();
